The audio tests step through far more simulated time than they need. After the kill streak lapses, after the next ten kills, after resuming from pause and after skipping the revive, each test plays out a fixed worst-case stretch of frames, even if the expected sound state arrived long before. Those frames are the bulk of the work in these tests. Let these four waits end soon after the expected state is reached, with today's durations as the upper limits. Every existing assertion must stay, and waits that prove something keeps holding must keep their full length.

The hot path in these tests is the frame loop. Engine.Run takes a number of seconds and presumably simulates every frame in them, with the whole level alive. Four waits here have a fixed length: 5f + 2.6f for the music to fall back to BASE, 2.6f for the mid and epic layers to rise after ten kills, 1f after Button_Resume, and 2.6f after Button_SkipRevive. Together that is 13.8 simulated seconds, spent in full on every run regardless of when the awaited state arrives.

These four have something in common. Every assertion that follows them, up to the next action, describes a state that has to arrive: MusicType is BASE and midVol is down, both layers are near 0 dB, staticObVol is back at -5 and Pistol has stopped, DeathMusic has replaced Music with two layers down. For such checks the fixed number is really a deadline, so frames simulated after arrival add cost and little else.

Other waits nearby are different, and I leave them alone. The 1f before the -80 check also shows that Pistol is still playing while muted, and the 1.6f after the damage shows that Music has not yet been swapped out. Ending those at the first matching moment would make them prove less, because the point is that the state lasts. So shortening every Engine.Run call across the board is the wrong move, and so is simply choosing smaller constants, which would turn a generous deadline into a tight one and invite failures.

I therefore want a small private helper that runs the engine in slices of 0.1 s and asks a condition after each slice, stopping when it holds or when the limit is used up. It has no assertion of its own. The existing assertions stay directly after it, so a state that never arrives still fails with the same expected and actual values as today, after roughly the same simulated time. Slices also keep polling cheap: Mixer looks up the MainMixer asset on each call, and asking once per slice rather than once per frame limits that. In the BASE wait I test MusicType first, so the mixer is not read at all until the type has changed.

Suppose the music is back at BASE with midVol at or below -17.9 some 4.93 s into the first wait. The present line still simulates 7.6 s before reading anything; the sliced wait looks at about 4.9 s, finds it not ready, looks again at about 5.0 s and returns, saving around 2.6 s of frames. If midVol instead sticks at -10, the condition never holds, the full 7.6 s pass and the midVol assertion fails just as it does now.

The layer condition needs some care because the assertions compare with precision 0, which rounds. I wait for both values to reach -0.4 or higher, slightly stricter than the rounding. With midVol at -0.3 and epicVol at -2 the wait goes on; at -0.3 and -0.2 it ends and both assertions pass. If a layer were to settle at -0.45, the wait would just run to its limit and the assertion would still accept the value, so no run that passes today starts failing because of that threshold.

The last slice is cut to whatever remains, so the requested time adds up to the limit and not beyond it. Engine.Run may round each slice to whole frames, which could shift the total by a few frames; that still has to be checked, though it only matters when a state arrives right at the deadline. The helper always runs one slice before asking, so a condition is never judged on state from before the click or the kills.

One consequence is that the ten kills now land sooner after the return to BASE. That should be safe, since BASE probably means the streak has been reset, but it is the first thing to check if that step misbehaves. No new test is needed: the assertions after each wait already pin the outcome, and the limits keep pinning how long it may take.

@@ -28,6 +28,23 @@
 	/// command.
 	/// </summary>
 	static void Click(string name) { Program.Run(new[] { "click", name }); }
+
+	/// <summary>
+	/// Runs the frame loop in short slices until the condition holds, for at most limit seconds.
+	/// It asserts nothing, so the caller's own checks follow it. It suits only a state that has to
+	/// arrive; a check that something keeps holding needs Engine.Run with the full time.
+	/// </summary>
+	static void RunUntil(float limit, Func<bool> reached) {
+		// A slice spans several frames, because a condition may load the mixer each time it is asked.
+		const float slice = 0.1f;
+		float waited = 0f;
+		do {
+			// The last slice is cut short, so that the slices add up to the limit.
+			float step = Math.Min(slice, limit - waited);
+			Engine.Run(step);
+			waited += step;
+		} while (waited < limit && !reached());
+	}
 
 	public override void Dispose() {
 		Environment.SetEnvironmentVariable("GAME_OTHER_MUSIC", null);
@@ -91,11 +108,15 @@
 		Assert.Equal(MusicController.MusicTypeTest.MID, MusicController.SceneInstance.MusicType);
 		Assert.Equal(0f, Mixer("midVol"), 0);
 		Assert.True(Mixer("epicVol") <= -17.9f);
-		Engine.Run(5f + 2.6f);
+		// The type is asked first, so the mixer is read only once the streak has lapsed.
+		RunUntil(5f + 2.6f, () =>
+			MusicController.SceneInstance.MusicType == MusicController.MusicTypeTest.BASE
+			&& Mixer("midVol") <= -17.9f);
 		Assert.Equal(MusicController.MusicTypeTest.BASE, MusicController.SceneInstance.MusicType);
 		Assert.True(Mixer("midVol") <= -17.9f);
 		AchievementTests.Kill("Zombie_Generic", 10);
-		Engine.Run(2.6f);
+		// -0.4 lies inside what the rounded checks below accept as 0 dB.
+		RunUntil(2.6f, () => Mixer("midVol") >= -0.4f && Mixer("epicVol") >= -0.4f);
 		Assert.Equal(0f, Mixer("midVol"), 0);
 		Assert.Equal(0f, Mixer("epicVol"), 0);
 
@@ -107,7 +128,7 @@
 		Assert.Equal(-80f, Mixer("staticObVol"));
 		Assert.True(AudioController.IsPlaying("Pistol"));
 		Click("Button_Resume");
-		Engine.Run(1f);
+		RunUntil(1f, () => Mixer("staticObVol") == -5f && !AudioController.IsPlaying("Pistol"));
 		Assert.Equal(-5f, Mixer("staticObVol"));
 		Assert.False(AudioController.IsPlaying("Pistol"));
 	}
@@ -123,7 +144,12 @@
 		Engine.Run(1.6f);
 		Assert.True(AudioController.IsPlaying("Music"));
 		Click("Button_SkipRevive");
-		Engine.Run(2.6f);
+		// The wait covers every check below: the swap of the tracks and both layers' fades.
+		RunUntil(2.6f, () =>
+			AudioController.IsPlaying("DeathMusic")
+			&& !AudioController.IsPlaying("Music")
+			&& Mixer("baseVol") <= -17.9f
+			&& Mixer("midVol") <= -17.9f);
 		Assert.True(AudioController.IsPlaying("DeathMusic"));
 		Assert.False(AudioController.IsPlaying("Music"));
 		Assert.True(Mixer("baseVol") <= -17.9f && Mixer("midVol") <= -17.9f);
